Saving a row of Acss_TimeSectD is described twice. Add and Update each spell out the same fifteen stored-procedure parameters, then fill them again by bare index, so a change to one column has to be made in several places that must agree, and a slip would put a time in the wrong slot unnoticed. Describe the row's parameters once for both operations, with each value next to the name it belongs to. Tidy the long-winded success checks in Update and Delete as well. Callers must see the same results, and the procedures must receive the same parameters.

Add and Update both prepare a full row for a stored procedure. Each declares an array of fifteen SqlParameter objects, from @AutoID through @End6, with the same names, types and sizes in the same order. Each then fills the array by position: GroupID at index 1, WeekNo at index 2, and the six Start/End pairs at indexes 3 to 14. The fourteen assignments are the same in both methods, and only the treatment of index 0 differs.

That repetition is the weakness. One column is described four times: a declaration and an assignment in Add, then another declaration and another assignment in Update. The declaration and its assignment are also tied only by a number, so a reader who wants to know what goes into @Start4 has to count down the list to index 9. The names are there and the values are there, but nothing shows them together.

A slip here would be quiet. Twelve of the parameters are DateTime, so if parameters[9] and parameters[10] were swapped in one method, the code would still compile and the procedure would still get values of the right type. Insert and update would then disagree about which time is the start of the fourth pair. I see no such mistake in the present lines; the point is that their layout does nothing to prevent one.

I want a single place that describes the row. A private static method, BuildRowParameters, takes the entity and returns the fifteen parameters, each built with its value in an object initializer. @Start4 and model.Start4 then stand on one line, and the index arithmetic for the fourteen data fields goes away. Static fits because the method needs nothing but the entity it is given, and private keeps it out of what the class offers to others.

The one real difference between the two operations is @AutoID. Add marks it as an output and reads the new key from it after the call, while Update sends model.AutoID in to choose the row. I leave that decision in the two methods. The builder declares @AutoID at index 0 with no value, Add sets its Direction to Output, and Update assigns its Value. Both methods touch index 0 that way already, so that part stays as it reads now.

I could instead give the builder a flag saying whether the key is an output. That would move a choice that belongs to each caller into shared code, and it would trade one clear statement in each method for a boolean argument that explains nothing where it is passed. Always filling the key from the entity is no better: Add would then attach a value to an output parameter, which it does not do today.

Another option is to share only the fourteen assignments and leave both declaration lists alone. That keeps the worst part, since names and values would still be matched by number, and now across two methods. Looping over the pairs and composing names such as "@Start" plus a counter would be shorter, but the entity has separate properties, so it would need reflection or a second array. Plain listed lines are easier to check by eye.

Take an update with AutoID 7, GroupID 3, WeekNo 2 and Start1 at 08:00. Today index 0 gets 7, index 1 gets 3, index 2 gets 2 and index 3 gets 08:00. With the builder, indexes 1 to 3 arrive holding 3, 2 and 08:00, and Update then puts 7 at index 0. The array handed to Acss_TimeSectD_Update has the same names, types, order and values. Only the moment at which the key is assigned moves, from before the other values to after them.

For Add with the same entity, index 0 holds @AutoID with no value and Direction set to Output, exactly as now, and the other fourteen match the update case. If the procedure writes 12 into the output, the method still converts that through its string form and returns 12. The AutoID of 7 on the entity is ignored by Add, before and after, because neither the builder nor Add reads it.

Odd field values behave alike too. The builder assigns through the same Value property, so an unset date, if the entity allows one, reaches the parameter in the same form as today. A GroupID of 300 still goes into a parameter declared as TinyInt and is no more storable than it was. A null entity still fails with a null reference before any procedure runs, because both versions read its fields first.

Update and Delete also end with the same eight-line if/else that turns rows > 0 into true or false. The comparison is already the answer, so I return it directly. With rows at 1 the result is true, and with rows at 0 it is false; a negative count, should the helper ever report one, gives false in both forms. The comment in Update about a missing AutoID giving false remains accurate above the shorter statement.

Some comments have to follow the code. The remark about GroupID and WeekNo going as TinyInt moves to the builder and now speaks of both operations. The warning in Add that changing one position shifts every later value no longer holds, because each value travels with its own name, so it goes. In its place the builder says which procedures its order follows and why the key has no value there. The overview at the top gains a short mention that insert and update share a builder.

The public signatures of Add, Update and Delete do not change, so nothing that calls them needs attention. I also know that the program has a direct insert into Acss_TimeSectD elsewhere, listing GroupID, WeekNo and the six pairs in its own SQL text. It does not pass through these methods and gets the same table as before. Folding it in would be a separate decision, so I leave it alone.

A test should pin the mapping rather than the helper. Storing a row with twelve different times through Add, reading it back and comparing every field would catch any crossed pair, and doing the same through Update with twelve other times covers the second path. It should also check that Add returns the key of the new row, and that Update and Delete give true for an existing key and false for an absent one. That needs a database with the procedures in place, because the class calls DbHelperMSSQL statically.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the Acss_TimeSectD table, where each row carries a GroupID, a WeekNo
  * and six Start/End DateTime pairs. Insert, update, delete and single-row reads go through named
  * stored procedures via DbHelperMSSQL, each built from a freshly made SqlParameter array whose
- * order must match the procedure's parameters. Readers are turned into entities by the entity's
+ * order must match the procedure's parameters; insert and update take theirs from one builder.
+ * Readers are turned into entities by the entity's
  * IDataReader constructor, and paged lists use the shared Pageation procedure. No state is kept
  * between calls, so methods can be called in any order.
  */
@@ -49,43 +50,10 @@
         public int Add(MELTERIA.Entity.Acss_TimeSectD model)
         {
             int rows = 0;
-            SqlParameter[] parameters = {
-					new SqlParameter("@AutoID", SqlDbType.SmallInt,2),
-					new SqlParameter("@GroupID", SqlDbType.TinyInt,1),
-					new SqlParameter("@WeekNo", SqlDbType.TinyInt,1),
-					new SqlParameter("@Start1", SqlDbType.DateTime),
-					new SqlParameter("@End1", SqlDbType.DateTime),
-					new SqlParameter("@Start2", SqlDbType.DateTime),
-					new SqlParameter("@End2", SqlDbType.DateTime),
-					new SqlParameter("@Start3", SqlDbType.DateTime),
-					new SqlParameter("@End3", SqlDbType.DateTime),
-					new SqlParameter("@Start4", SqlDbType.DateTime),
-					new SqlParameter("@End4", SqlDbType.DateTime),
-					new SqlParameter("@Start5", SqlDbType.DateTime),
-					new SqlParameter("@End5", SqlDbType.DateTime),
-					new SqlParameter("@Start6", SqlDbType.DateTime),
-					new SqlParameter("@End6", SqlDbType.DateTime)};
+            SqlParameter[] parameters = BuildRowParameters(model);
             // AutoID is not sent in; it is declared as output so the procedure can hand back the
             // key it assigns to the new row.
             parameters[0].Direction = ParameterDirection.Output;
-            // GroupID and WeekNo go as TinyInt, so values outside 0 to 255 cannot be stored
-            // through this call.
-            parameters[1].Value = model.GroupID;
-            parameters[2].Value = model.WeekNo;
-            // The six Start/End pairs fill slots 3 to 14 in order; Start1 lands at index 3 and
-            // End6 at index 14, and changing one position would shift every later value.
-            parameters[3].Value = model.Start1;
-            parameters[4].Value = model.End1;
-            parameters[5].Value = model.Start2;
-            parameters[6].Value = model.End2;
-            parameters[7].Value = model.Start3;
-            parameters[8].Value = model.End3;
-            parameters[9].Value = model.Start4;
-            parameters[10].Value = model.End4;
-            parameters[11].Value = model.Start5;
-            parameters[12].Value = model.End5;
-            parameters[13].Value = model.Start6;
-            parameters[14].Value = model.End6;
 
             // The affected-row count is written to rows but not used; success here is read only
             // from the output key.
@@ -101,51 +69,15 @@
         public bool Update(MELTERIA.Entity.Acss_TimeSectD model)
         {
             int rows = 0;
-            SqlParameter[] parameters = {
-					new SqlParameter("@AutoID", SqlDbType.SmallInt,2),
-					new SqlParameter("@GroupID", SqlDbType.TinyInt,1),
-					new SqlParameter("@WeekNo", SqlDbType.TinyInt,1),
-					new SqlParameter("@Start1", SqlDbType.DateTime),
-					new SqlParameter("@End1", SqlDbType.DateTime),
-					new SqlParameter("@Start2", SqlDbType.DateTime),
-					new SqlParameter("@End2", SqlDbType.DateTime),
-					new SqlParameter("@Start3", SqlDbType.DateTime),
-					new SqlParameter("@End3", SqlDbType.DateTime),
-					new SqlParameter("@Start4", SqlDbType.DateTime),
-					new SqlParameter("@End4", SqlDbType.DateTime),
-					new SqlParameter("@Start5", SqlDbType.DateTime),
-					new SqlParameter("@End5", SqlDbType.DateTime),
-					new SqlParameter("@Start6", SqlDbType.DateTime),
-					new SqlParameter("@End6", SqlDbType.DateTime)};
+            SqlParameter[] parameters = BuildRowParameters(model);
             // Unlike Add, AutoID is an input here and picks the row that the other fourteen values
             // overwrite.
             parameters[0].Value = model.AutoID;
-            parameters[1].Value = model.GroupID;
-            parameters[2].Value = model.WeekNo;
-            parameters[3].Value = model.Start1;
-            parameters[4].Value = model.End1;
-            parameters[5].Value = model.Start2;
-            parameters[6].Value = model.End2;
-            parameters[7].Value = model.Start3;
-            parameters[8].Value = model.End3;
-            parameters[9].Value = model.Start4;
-            parameters[10].Value = model.End4;
-            parameters[11].Value = model.Start5;
-            parameters[12].Value = model.End5;
-            parameters[13].Value = model.Start6;
-            parameters[14].Value = model.End6;
 
             DbHelperMSSQL.RunProcedure("Acss_TimeSectD_Update", parameters, out rows);
             // True only when the procedure reports at least one changed row; a missing AutoID
             // gives 0 rows and so false.
-            if (rows > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return rows > 0;
         }
 
         /// <summary>
@@ -163,14 +95,7 @@
 
 
             DbHelperMSSQL.RunProcedure("Acss_TimeSectD_Delete", parameters, out rows);
-            if (rows > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return rows > 0;
         }
         /// <summary>
         /// 得到一个对象实体
@@ -289,6 +214,33 @@
             // When the procedure returns no dataset the caller gets an empty list, never null.
             return list;
         }
+
+        /// <summary>
+        /// 构造一行数据的存储过程参数(新增与更新共用)
+        /// </summary>
+        private static SqlParameter[] BuildRowParameters(MELTERIA.Entity.Acss_TimeSectD model)
+        {
+            // The order follows the parameters of Acss_TimeSectD_ADD and Acss_TimeSectD_Update.
+            // AutoID stays at index 0 without a value: Add makes it an output, Update assigns it.
+            // GroupID and WeekNo go as TinyInt, so values outside 0 to 255 cannot be stored
+            // through either call.
+            return new SqlParameter[] {
+					new SqlParameter("@AutoID", SqlDbType.SmallInt,2),
+					new SqlParameter("@GroupID", SqlDbType.TinyInt,1) { Value = model.GroupID },
+					new SqlParameter("@WeekNo", SqlDbType.TinyInt,1) { Value = model.WeekNo },
+					new SqlParameter("@Start1", SqlDbType.DateTime) { Value = model.Start1 },
+					new SqlParameter("@End1", SqlDbType.DateTime) { Value = model.End1 },
+					new SqlParameter("@Start2", SqlDbType.DateTime) { Value = model.Start2 },
+					new SqlParameter("@End2", SqlDbType.DateTime) { Value = model.End2 },
+					new SqlParameter("@Start3", SqlDbType.DateTime) { Value = model.Start3 },
+					new SqlParameter("@End3", SqlDbType.DateTime) { Value = model.End3 },
+					new SqlParameter("@Start4", SqlDbType.DateTime) { Value = model.Start4 },
+					new SqlParameter("@End4", SqlDbType.DateTime) { Value = model.End4 },
+					new SqlParameter("@Start5", SqlDbType.DateTime) { Value = model.Start5 },
+					new SqlParameter("@End5", SqlDbType.DateTime) { Value = model.End5 },
+					new SqlParameter("@Start6", SqlDbType.DateTime) { Value = model.Start6 },
+					new SqlParameter("@End6", SqlDbType.DateTime) { Value = model.End6 }};
+        }
         #endregion
 	}
 }
